Building a manufacturer profile happens in one long method that runs through the single-row tables, the fixed-size lists and the device profiles without a break. The acquisition and send periods sit in two separate arrays that only match by position, and each is looked up again for every device profile. A new or changed period pair can therefore easily go out of step. Make the build read as its three stages and keep each pair of periods together. The resulting profiles, their row order, their unmodified state and the failure for an unsupported number must stay the same.

BuildManufacturerProfile does everything in one body. It creates the ProfileSet, adds the tables that hold a single row, adds the lists of fixed length, adds five device profiles, and finally accepts the changes and returns. The comment at the top of the file already describes this as three ordered stages, but the method itself has no such division. A reader who only wants to know how the chosen number matters has to get past all the table setup first.

The number matters in one respect only: it picks two periods. Those live in MinPeriods, holding 30, 60 and 300, and SendPeriods, holding 300, 900 and 3600. Nothing but position ties an entry in one to its partner in the other. The comment on SendPeriods has to say that it is indexed in step with MinPeriods, and it spells out the pair for number 2 so that the reader can see how the two line up.

That is the real weakness here. If someone inserts a value in one array and forgets the other, the code still compiles. Numbers whose index exists in both arrays then silently get a mismatched pair, while an index past the shorter one fails only when that particular number is asked for. A pair that belongs together should be written together, so that leaving half of it out is a compile error.

So I want one array, ManufacturerPeriods, whose three entries each carry both values: 30 with 300, 60 with 900, 300 with 3600. The entry type is a small private struct, DevicePeriods, with two readonly uint fields and a constructor that takes both. I name the fields MinPeriod and SendPeriod because those are the names of the row properties they are copied into, which makes the assignments in the device loop plain to read.

I considered a switch on the number that sets two locals. It would keep the pairs together too, but an unsupported number would then need a default branch that throws something by hand, and today's failure comes from the array index itself. A two-dimensional uint array would keep the index behaviour but replace the names with column numbers. The struct keeps both the names and the natural exception, for about twenty lines at the bottom of the class.

The second half of the work is giving each stage its own private method: AddSingleRowTables, AddFixedSizeLists and AddDeviceProfiles. Each takes the profile and adds its rows to it, and the last also takes the chosen periods. The public method then creates the set, picks the periods, calls the three in order, accepts the changes and returns. That matches what the header comment says, so the description and the code can be checked against each other at a glance.

I don't want to go as far as one method per table. The single-row tables are short runs of assignments with little logic in them, and a method for each would mostly add signatures and summaries. A generic helper that repeats a row-adding delegate a given number of times is another temptation for the lists, but it would save only the loop headers and make each row definition harder to follow. Three methods follow a division the code already claims to have.

Order needs some care. The device rows have to go in with ids 1 to 5 in sequence, so the loop over id stays as it is inside its new method. The tables are likewise filled in the same sequence as before, since the three calls follow the order of the present body.

AcceptChanges has to come after every row is in place, because it is what marks the added rows as unchanged. If it ended up inside one of the stage methods, a stage running after it would leave rows in the added state and the fresh profile would look edited. I keep the call in BuildManufacturerProfile, directly after the three stages and just before the return, and its explanatory comment moves with it.

Take number 2 through both forms. At present every pass of the device loop evaluates MinPeriods[1], which is 60, and SendPeriods[1], which is 900. With the new code ManufacturerPeriods[1] is read once, giving an entry with MinPeriod 60 and SendPeriod 900, and each of the five rows copies those two values. Number 1 gives 30 and 300 either way, and number 3 gives 300 and 3600.

The unsupported numbers deserve the same check. The parameter is a byte, so 0 yields index -1 and 4 yields index 3, which is past an array of three. Both throw IndexOutOfRangeException today, from inside the device loop, after the other tables are filled. With the lookup placed right after the ProfileSet is created, the same exception type comes out of the same method, only before any row is added. The set is a local that is never returned in that case, so a caller has no way to notice the difference. The comment about those indexes belongs beside the lookup, so it moves there, worded for three entries instead of three-element arrays.

The public surface doesn't move. BuildEmptyProfile and BuildManufacturerProfile keep their names, parameters and return types, the two old arrays are private, and everything I add is private as well. The main form passes its number straight through, and the existing tests ask for numbers 1 and 2, so all of them compile and receive what they receive now.

Some comments would become false if left alone. The header says the periods come from two parallel arrays, so it has to name the single one instead. The remark above the device loop, that profile 1 runs at the chosen periods while 2 to 5 are off, turns into the summary of AddDeviceProfiles, and I word it to say that the disabled ones carry the same periods too, because the loop does assign them to every row.

For tests, the most useful thing to pin down is the pairing: for each of 1, 2 and 3, every device row should have the expected MinPeriod and SendPeriod, and only the row with id 1 should be enabled. Beyond that, a test that HasChanges is false on the returned profile would catch a misplaced AcceptChanges, and one that 0 and 4 both throw IndexOutOfRangeException would hold the failure behaviour in place. None of these depends on the new private names, so they would pass equally against the present code, which is just what a refactoring like this needs.

@@ -3,7 +3,9 @@
  * counts ProfileValidator checks, so editors and writers can index it at once.
  * BuildManufacturerProfile adds the single-row tables first, then the fixed-size lists, then the
  * five device profiles. It ends by accepting all changes, so the new profile starts unmodified.
- * The chosen number only selects the acquisition and send periods from two parallel arrays.
+ * Each of these three stages has its own method.
+ * The chosen number only selects one entry of ManufacturerPeriods, which keeps the acquisition
+ * period and the send period of a manufacturer profile together.
  */
 using Jalterex.ModuleConfiguration.AT1000;
 
@@ -17,14 +19,15 @@
     public static class DefaultProfileBuilder
     {
         /// <summary>
-        /// Acquisition and send periods in seconds of manufacturer profiles 1, 2 and 3.
-        /// </summary>
-        private static readonly uint[] MinPeriods = new uint[] { 30, 60, 300 };
-        /// <summary>
-        /// Indexed in step with MinPeriods by number - 1; for number 2 the device profiles acquire
-        /// every 60 s and send every 900 s.
-        /// </summary>
-        private static readonly uint[] SendPeriods = new uint[] { 300, 900, 3600 };
+        /// Acquisition and send periods in seconds of manufacturer profiles 1, 2 and 3, indexed by
+        /// number - 1.
+        /// </summary>
+        private static readonly DevicePeriods[] ManufacturerPeriods = new DevicePeriods[]
+        {
+            new DevicePeriods(30, 300),
+            new DevicePeriods(60, 900),
+            new DevicePeriods(300, 3600)
+        };
 
         /// <summary>
         /// Every day, every time slot (see WeeklyParamsConverter), then the closing 0.
@@ -45,7 +48,26 @@
         public static ProfileSet BuildManufacturerProfile(byte number)
         {
             ProfileSet profile = new ProfileSet();
-
+            // number is a byte, so 0 gives index -1, and 4 or more gives an index past the
+            // three entries; both throw IndexOutOfRangeException.
+            DevicePeriods periods = ManufacturerPeriods[number - 1];
+
+            AddSingleRowTables(profile);
+            AddFixedSizeLists(profile);
+            AddDeviceProfiles(profile, periods);
+
+            // AcceptChanges marks every added row as unchanged, so HasChanges is false on the
+            // returned profile until it is edited.
+            profile.AcceptChanges();
+            return profile;
+        }
+
+        /// <summary>
+        /// Adds the one row that each of Gprs, Gps, Sms, GPSAqTimeout, MovementSensor and Geofence
+        /// holds.
+        /// </summary>
+        private static void AddSingleRowTables(ProfileSet profile)
+        {
             // Each single-row table gets its row through New...Row and then Add...Row; a row that
             // is created but not added is not in Rows, so it would not count toward the one-row
             // rule.
@@ -86,7 +108,14 @@
             ProfileSet.GeofenceRow geofence = profile.Geofence.NewGeofenceRow();
             geofence.FrameBorderSize = 1000;
             profile.Geofence.AddGeofenceRow(geofence);
-
+        }
+
+        /// <summary>
+        /// Adds the lists of fixed length: ten zones, fifteen IO events, two hundred operators and
+        /// four PCMatrix rows. Within one list all rows are alike.
+        /// </summary>
+        private static void AddFixedSizeLists(ProfileSet profile)
+        {
             // The ten zone rows are all zeroed.
             for (int i = 0; i < 10; i++)
             {
@@ -125,8 +154,14 @@
                 matrix.pcMatrix = "0";
                 profile.PCMatrix.AddPCMatrixRow(matrix);
             }
-
-            // Device profile 1 runs at the periods of the chosen number; 2 to 5 are off.
+        }
+
+        /// <summary>
+        /// Adds device profiles 1 to 5. Device profile 1 runs at the given periods; 2 to 5 carry
+        /// the same periods but are off.
+        /// </summary>
+        private static void AddDeviceProfiles(ProfileSet profile, DevicePeriods periods)
+        {
             for (int id = 1; id <= 5; id++)
             {
                 ProfileSet.ProfileDataRow device = profile.ProfileData.NewProfileDataRow();
@@ -136,22 +171,36 @@
                 device.Enabled = (byte)(id == 1 ? 1 : 0);
                 device.EnableGPS = 1;
                 device.EnableCellID = 0;
-                // number is a byte, so 0 gives index -1, and 4 or more gives an index past the
-                // three-element arrays; both throw IndexOutOfRangeException.
-                device.MinPeriod = MinPeriods[number - 1];
+                device.MinPeriod = periods.MinPeriod;
                 device.AqWeekTime = AllWeek;
                 device.EnableGPRS = 1;
-                device.SendPeriod = SendPeriods[number - 1];
+                device.SendPeriod = periods.SendPeriod;
                 device.SendWeekTime = AllWeek;
                 device.RecsInPacket = 10;
                 device.EnableSMS24 = 0;
                 profile.ProfileData.AddProfileDataRow(device);
             }
-
-            // AcceptChanges marks every added row as unchanged, so HasChanges is false on the
-            // returned profile until it is edited.
-            profile.AcceptChanges();
-            return profile;
+        }
+
+        /// <summary>
+        /// The two periods, in seconds, that a manufacturer profile gives its device profiles.
+        /// </summary>
+        private struct DevicePeriods
+        {
+            /// <summary>
+            /// How often a position is acquired.
+            /// </summary>
+            public readonly uint MinPeriod;
+            /// <summary>
+            /// How often positions are sent.
+            /// </summary>
+            public readonly uint SendPeriod;
+
+            public DevicePeriods(uint minPeriod, uint sendPeriod)
+            {
+                MinPeriod = minPeriod;
+                SendPeriod = sendPeriod;
+            }
         }
     }
 }
